The attachment dialog is told whether it is adding a new attachment or correcting an existing one, but ignores this. Someone correcting an attachment gets the adding dialog: its button captions, plus a file name box that starts empty and whose contents are thrown away. They can also accept without changing anything, or leave the attachment without a name.

When correcting, the title and buttons should say so, and the file name should not be offered. Accepting should be possible only once the name or category differs, and a blank name should be refused with a message. Adding must stay as it is.

The constructor takes a `popraw` argument and never uses it. It initialises the components, sets the scaling mode, loads the category list and fills the drop-down, and nothing after that depends on the flag. So `new ZalacznikWidok(false)` and `new ZalacznikWidok(true)` build exactly the same window, although the signature promises two.

The callers do treat the two cases differently. When adding, the caller passes false, sets the file name and the attachment name, and reads both back together with the category. When correcting, it passes true, sets only the category and the name, and reads only those two back. So in a correction the file name box starts empty, and whatever is typed there goes nowhere. That is the worst part of the present behaviour, because it invites input that is silently lost.

The captions are a smaller version of the same fault. The header says the Dodaj and Usuń buttons close the dialog with OK and Cancel. For a new attachment I can live with that. In a correction, a button whose name suggests removal but which only cancels is misleading, and one that suggests adding is simply wrong. I set the window title to "Popraw załącznik" and the captions to "&Zapisz" and "&Anuluj" in that mode only, and leave the dialog results alone, since the caller most likely tests for OK.

For the file name I considered making the box read-only. That does not work here, because the correcting caller never supplies a file name, so the user would look at an empty grey field and might think the file is gone. Asking the caller to fill it in would reach beyond this dialog. Hiding the row is the honest choice. The `NazwaPliku` property still works as before for any code that touches it, because the editor itself remains and only its layout item is hidden.

Hiding a row leaves spare height that the layout control would have to hand to something else, probably the buttons. I therefore read the row's height before hiding it and reduce the client height by the same amount. Reading it from the layout item avoids a second copy of a designer number. This happens after the scaling mode is set in the constructor, but I still want to look at it at a display scale above one hundred percent, because how the form and the layout control share the scaling has to be checked on a real screen.

Next is acceptance. The handler for the accepting button is empty, so the dialog closes with OK whatever the editors contain. In a correction, two results of that are pointless or harmful: confirming when nothing has changed, and wiping out the name. I treat them differently. An unchanged dialog simply keeps the accepting button disabled, which needs no explanation. A blank name gets a message, because a dead button beside an edited form would leave the user guessing why it will not respond.

To know whether something has changed, I need the starting values. The constructor is too early, because callers assign the name and category after it returns. Capturing inside the property setters would be fragile, since they are ordinary setters and could be called more than once. `OnLoad` fits: it runs when the dialog is about to appear, after the caller has finished. I take both values through the same properties used for later comparison, so a null category that an editor presents as empty text compares equal to itself.

The availability of the button is recalculated whenever either editor changes, so both the name box and the category box need an `EditValueChanged` subscription. I place them beside the other property assignments for these controls, in the form the designer itself writes. A single handler serves both. It goes through one method that also runs from `OnLoad`, so the initial state and every later state follow the same rule, and that rule leaves the button enabled at all times when adding.

Take an attachment named "Umowa" in the category "Faktury", opened for correction. Today the accepting button works at once, and pressing it returns OK with the same two values. With the change the starting values are "Umowa" and "Faktury", the comparison finds no difference, and the button is disabled. Typing "Umowa 2" makes the name differ and enables it; going back to "Umowa" disables it again. Choosing another category while keeping the name also enables it.

Now take the same attachment with its name replaced by three spaces. Today OK comes back and the caller copies the spaces into the attachment's name. Under the new handler the button is enabled, because the name differs from "Umowa", but the click finds a name that is only white space, resets the form's `DialogResult` to `None`, shows "Podaj nazwę załącznika." and puts the focus in the name box. The dialog stays open with the chosen category intact, and the caller receives nothing until the user fixes the name or cancels.

I reset the result before showing the message, not after. The button carries an OK result that the form has already taken when the handler runs, and clearing it first means the form is not marked as accepted while the message box is open. Overriding the closing event would also work, but it would have to distinguish cancelling from accepting again, whereas the click handler concerns accepting alone.

An attachment that already has an empty name needs a thought, because adding does not forbid one. If someone opens it only to change the category, the button becomes enabled, but accepting is refused until a name is entered. I accept that, since the requirement is that a correction never leaves an attachment nameless. Cancelling remains possible throughout, so nobody is trapped. I do not extend the name check to adding, because that would change what the adding callers get back today.

Editing the category list from inside the dialog still fits. Refilling the drop-down replaces the available items, and I expect the text in the box to stay, so the comparison should not move by itself. If the editor did change its text, the subscription would pick that up and the button would follow. The comparison looks only at the two values the correcting caller reads back, which keeps list maintenance separate from changes to the attachment.

A test should construct the dialog with true, set a name and category, show it, and pin down that the accepting button starts disabled, becomes enabled on a change of either value, and is disabled again when the values are restored. It should check that a blank name keeps the dialog open and that cancelling still returns Cancel. A second case with false should confirm that the file name row is present, the captions are untouched, and accepting works immediately even with an empty name, exactly as it does now.

@@ -5,6 +5,11 @@
  * editor and, on OK, writes the edited list back to that configuration, saves it and refills the
  * drop-down. The Dodaj and Usuń buttons close the dialog with OK and Cancel through their
  * DialogResult settings.
+ *
+ * Opened for correcting an existing attachment, the dialog has its own title and button captions
+ * and hides the file name, which is not part of a correction. The accepting button is then
+ * available only while the name or the category differs from what the caller set, and a blank
+ * name is refused with a message.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -20,6 +25,19 @@
         /// the category editor and fills the drop-down.
         /// </summary>
         private System.Collections.Generic.List<string> _kategorie;
+
+        /// <summary>
+        /// True when the dialog corrects an existing attachment, false when it describes a new one.
+        /// </summary>
+        private readonly bool _popraw;
+
+        /// <summary>
+        /// The name and category the caller had set when the dialog was opened; a correction can be
+        /// accepted only while the editors differ from them.
+        /// </summary>
+        private string _nazwaPoczatkowa = "";
+        private string _kategoriaPoczatkowa = "";
+
         private System.ComponentModel.IContainer components;
 
         private LayoutControl layoutControl;
@@ -58,17 +76,36 @@
             set => comboBoxEditKategorie.Text = value;
         }
 
+        /// <param name="popraw">
+        /// True to correct an existing attachment, false to enter the data of a new one.
+        /// </param>
         public ZalacznikWidok(bool popraw)
         {
             InitializeComponent();
             // Runs after InitializeComponent, so it overrides the Font scaling mode set there.
             AutoScaleMode = AutoScaleMode.Dpi;
+            _popraw = popraw;
             _kategorie = KonfigAplikacjiGlobalny.PobierzKonfig().ListaKategoriiZalacznikow;
             comboBoxEditKategorie.Properties.Items.AddRange(_kategorie);
+
+            if (_popraw)
+            {
+                PrzygotujPoprawianie();
+            }
         }
 
         private void sbDodaj_Click(object sender, System.EventArgs e)
         {
+            // Only a correction insists on a name; adding accepts whatever was entered.
+            if (!_popraw || !string.IsNullOrWhiteSpace(NazwaZalacznika))
+            {
+                return;
+            }
+
+            // The button has already given the form its OK result; taking it back keeps the dialog open.
+            DialogResult = DialogResult.None;
+            XtraMessageBox.Show(this, "Podaj nazwę załącznika.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextEditNazwa.Focus();
         }
 
         private void sbUsun_Click(object sender, System.EventArgs e)
@@ -94,6 +131,50 @@
                 comboBoxEditKategorie.Properties.Items.Clear();
                 comboBoxEditKategorie.Properties.Items.AddRange(_kategorie);
             }
+        }
+
+        /// <summary>
+        /// Gives the dialog the title and captions of a correction and removes the file name row.
+        /// </summary>
+        private void PrzygotujPoprawianie()
+        {
+            Text = "Popraw załącznik";
+            sbDodaj.Text = "&Zapisz";
+            sbUsun.Text = "&Anuluj";
+
+            // The form shrinks by the hidden row, so the remaining items keep their heights.
+            int wysokoscWiersza = layoutControlItem2.Size.Height;
+            layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - wysokoscWiersza);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Callers fill the editors after the constructor returns, so the starting values are
+            // known only now.
+            _nazwaPoczatkowa = NazwaZalacznika;
+            _kategoriaPoczatkowa = KategoriaZalacznika;
+            UstawDostepnoscZapisu();
+            base.OnLoad(e);
+        }
+
+        private void daneZalacznika_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UstawDostepnoscZapisu();
+        }
+
+        /// <summary>
+        /// Enables the accepting button: always when adding, and only after a change when correcting.
+        /// </summary>
+        private void UstawDostepnoscZapisu()
+        {
+            sbDodaj.Enabled = !_popraw || CzyZmieniono();
+        }
+
+        private bool CzyZmieniono()
+        {
+            return NazwaZalacznika != _nazwaPoczatkowa
+                || KategoriaZalacznika != _kategoriaPoczatkowa;
         }
 
         /// <summary>
@@ -256,6 +337,7 @@
             this.TextEditNazwa.Size = new System.Drawing.Size(475, 20);
             this.TextEditNazwa.StyleController = this.layoutControl;
             this.TextEditNazwa.TabIndex = 1;
+            this.TextEditNazwa.EditValueChanged += new System.EventHandler(this.daneZalacznika_EditValueChanged);
             // 
             // comboBoxEditKategorie
             // 
@@ -266,6 +348,7 @@
             this.comboBoxEditKategorie.Size = new System.Drawing.Size(443, 20);
             this.comboBoxEditKategorie.StyleController = this.layoutControl;
             this.comboBoxEditKategorie.TabIndex = 10;
+            this.comboBoxEditKategorie.EditValueChanged += new System.EventHandler(this.daneZalacznika_EditValueChanged);
             // 
             // simpleButtonKonfigurujKategorie
             //
